The dialog grid decides by itself whether cells can be edited: filter mode is read-only and every other mode is editable. Each Init applies that rule again, so a host that only wants to browse records cannot rely on switching editing off on the grid. Add a ReadOnly setting on DialogGrid, off by default, that survives Init and takes effect at once on a grid already built.

The grid's edit mode is settled at the tail of Init by a switch on Dialog.Mode. Filter mode is read-only, as the comment there says, and the default branch sets Grid.EditMode to true without looking at anything else. Nothing in that decision lets a host say that it wants to look at records without changing them. Turning Grid.EditMode off from outside works only until the next Init, because the default branch puts it back to true. The desktop dialog does call both Init and RefreshLayout on its grid, so a wish stored only on the grid control is easily lost.

The wish therefore belongs in DialogGrid, next to the rule that would otherwise override it. I keep the switch as it stands and let the default branch assign the negation of the new setting. Filter mode needs no extra condition, since it is read-only already and the setting can only take editing away. A plain public field would be shorter, but a change made after the grid is built would then wait for the next Init. A property can act at once, provided the mode decision can run by itself. So I move the switch into a small private method that Init calls at the same point, after the ControlsShowed subscription. Calling the whole of Init from the setter would also work, but it would repeat the event wiring and the row count sync just to change one flag.

The setter has to cope with being used early, because the grid control is assigned after construction. mFirstInit already tells me whether the columns have been built, so before that the setter only remembers the value and Init applies it later. Assigning the value it already has does nothing. That matters because the desktop dialog also writes Grid.EditMode directly, and a redundant ReadOnly = false should not turn editing back on behind its back.

Take a dialog in a mode other than Filter. Today Init leaves Grid.EditMode at true, and with ReadOnly left at false it still does, so existing callers get the same result. With ReadOnly set to true before Init, the same call leaves EditMode at false, and a second Init leaves it at false again. If ReadOnly goes back to false on the built grid, EditMode returns to true immediately. In filter mode that same step leaves the grid read-only, since the switch never reaches the default branch.

A test should pin down those cases: the default, the setting before Init, a repeated Init, toggling on a built grid, and filter mode with the setting both on and off. One limit remains: code that assigns Grid.EditMode = true directly still wins until the decision runs again. The desktop dialog has such an assignment, so a host that adopts ReadOnly there should check when it runs. I leave it alone, because it probably serves a purpose of its own.

@@ -39,6 +39,32 @@
         /// False until the columns have been built; once true, Init only resyncs the row count.
         /// </summary>
         bool mFirstInit;
+        bool mReadOnly;
+
+        /// <summary>
+        /// When true, the grid does not allow editing in any dialog mode. A change made before the
+        /// columns are built is applied by Init; a later one takes effect at once.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return mReadOnly;
+            }
+
+            set
+            {
+                if (mReadOnly != value)
+                {
+                    mReadOnly = value;
+                    if (mFirstInit)
+                    {
+                        UpdateEditMode();
+                    }
+                }
+            }
+        }
+
         public DialogGrid(Dialog dialogValue)
         {
             Dialog = dialogValue;
@@ -154,7 +180,16 @@
             Grid.HeaderClicked += new GridControl.Grid.HeaderClickedEventHandler(Grid_HeaderClicked);
             Grid.ControlsShowed -= new GridControl.Grid.ControlsShowedEventHandler(Grid_ControlsShowed);
             Grid.ControlsShowed += new GridControl.Grid.ControlsShowedEventHandler(Grid_ControlsShowed);
-            // In filter (search) mode the grid is read-only; every other mode allows editing.
+            UpdateEditMode();
+        }
+
+        /// <summary>
+        /// Sets the grid's edit mode from the dialog mode and ReadOnly.
+        /// </summary>
+        private void UpdateEditMode()
+        {
+            // In filter (search) mode the grid is read-only; every other mode allows editing
+            // unless ReadOnly is set.
             var h = Dialog.Mode;
             switch (h)
             {
@@ -166,7 +201,7 @@
 
                 default:
                     {
-                        Grid.EditMode = true;
+                        Grid.EditMode = !mReadOnly;
                         break;
                     }
             }
